The daily missions completed popup can show at most three boxes, and that limit is hard-coded in Setup with a "HACK" comment. Different popup prefabs or layouts may need a different limit, or no limit at all. The limit should be set per prefab in the inspector. Existing prefabs should keep showing three.

Setup walks the incoming list of boxes and stops at the first index above 2. So only indices 0, 1 and 2 ever reach Boxes_AddBox. The limit sits in a literal inside the loop. The comment beside it calls it a hack, and the explanatory comment above repeats the number three. Nothing outside the code can change it. A layout with room for more boxes, or one that wants fewer, needs this method edited.

I want a public integer on the component, in the same column style as the other inspector fields. It defaults to 3, so serialized prefabs that never stored the field pick up today's behaviour. A value of zero or less means no limit, because that is the natural "off" value for an inspector integer. I could keep the break inside the loop and compare against the field. Clamping count once before the loop is clearer, though, and it removes the special case from the loop body. The loop then just adds every box up to count. The old comments about indices 0 to 2 and the hack become false, so they go. A short comment on the field explains the meaning of values at or below zero.

Examples. With five incoming boxes and the default, the current code adds boxes 0 to 2 and breaks at i = 3. The new code clamps count from 5 to 3 and adds the same three. With maxBoxes set to 0 and the same five boxes, today's behaviour has no equivalent. The new code leaves count at 5 and adds all five. With two incoming boxes and the default, both versions add two. A null list still skips the whole block.

The rest of the popup probably copes with a larger count. The open animation offsets each box by 0.3 in its second argument, and the close animation scales its fade time by boxes.Count. Both iterate over boxes, not a fixed three. A test should pin down the default of three, the clamp for an explicit positive limit, and the unlimited case for zero and negative values.

@@ -25,6 +25,8 @@
 
   public Transform            boxesRoot;
   public GameObject           boxPrefab;
+  // Most boxes that Setup shows; extra entries are ignored. Zero or less shows them all.
+  public int                  maxBoxes = 3;
   DistributeArea              boxesDistributeArea;
   List<DailyMissionBox>       boxes;
 
@@ -101,13 +103,12 @@
     if (_boxes != null)
     {
       int count = _boxes.Count;
+      if (maxBoxes > 0 && count > maxBoxes)
+      {
+        count = maxBoxes;
+      }
       for (int i = 0; i < count; ++i)
       {
-        // Only indices 0 to 2 are added, so at most three boxes show and the rest are ignored.
-        if (i > 2) // HACK para que sólo pinte 3 boxes máximo.
-        {
-          break;
-        }
         Boxes_AddBox(_boxes[i]);
       }
     }
